Someone holding two sets of chapter rendering settings can only learn whether they are equal, not what differs. The change notification is just as thin: it carries one change type, so a listener cannot tell which settings moved. Recomputing page breaks is probably expensive, and a color change does not need it. We want to be able to ask which kinds of settings differ between two configurations, let a notification optionally carry that answer, and let listeners ask whether the change may disturb page layout. Senders that supply nothing must be treated cautiously, and equality must give the same results as today.

Equals on HtmlWrapperConfig is one long conjunction over fourteen settings. It checks the settings in turn, stops at the first one that differs, and folds the result into a single bool. A caller that gets false knows something is different and nothing more. The knowledge of which comparison failed exists for an instant inside the expression and is thrown away, which is the real gap here: the comparisons are already written, but the useful part of their outcome never leaves the method.

The notification side has the same shape. ConfigChangedEventArgs holds a Type and nothing else. The page count estimator already checks for the NightMode type on the grounds that colors have nothing to do with pagination, so the distinction between settings that move page breaks and settings that do not is one the program cares about. Today it has to be drawn from a single enumeration value chosen by the sender, not from the settings themselves.

I want the configuration to answer the question directly, because it is the class that owns the settings. A new GetChanges method takes another HtmlWrapperConfig and returns a flags value naming the groups that differ. I choose five groups: Font for face, size and boldness; Page for the page dimensions and both margins; Paragraph for line spacing and alignment; NightMode for the switch; and Colors for the three color strings plus UseDefaultColors. Layout is the combination of the first three, so the pagination rule is written down once, next to the groups it is made of.

A flag per property would be the finest answer, but fourteen flags push the grouping work back onto every caller, and the likely question is about kinds of settings, not individual fields. The opposite extreme, a lone method that says whether two layouts match, would cover pagination but would leave a listener unable to tell a night mode switch from a new highlight color. Five groups sit between the two and still reduce to one mask test.

I also consider building the answer out of ConfigChageType, since notifications already carry it. That type describes one change as the sender names it, while a comparison can find several differences at once, for instance a larger font together with night mode being turned on. Whether its values could be combined would have to be checked, and redefining them would disturb code that tests Type. A separate flags enumeration leaves Type exactly as it is.

Alignment deserves a word, because one can argue that moving text from left to right does not move a page break. Justified text may be laid out differently by the renderer, though, and I have no basis for promising otherwise. Counting Align as part of the layout costs at worst an unneeded recount, whereas leaving it out could leave a stale page count behind. The cautious side is the right one.

Equals then becomes a question put to GetChanges: the configurations are equal when no group is reported. Keeping the old conjunction beside the new method would mean two lists of fourteen settings that have to agree, and a setting added to only one of them would produce two configurations that are unequal yet show no changes. With a single list that contradiction cannot arise.

The results of Equals have to stay the same, so I keep the same operators in negated form. Strings are still compared by ordinal equality and LineSpacing by exact double comparison, so 1.5 and 1.5000001 remain different. The negation also holds for a NaN spacing: the present test with == is false for NaN against NaN, the new test with != is true, and both lead Equals to answer false. The one visible difference in execution is that every group is now examined instead of stopping at the first mismatch, which for a handful of field comparisons does not matter.

Take two configurations that match except that FontSize is 12 in one and 14 in the other, and NightMode is false in one and true in the other. Under the present code Equals returns false, and that is all anyone can learn. Under the new code Equals still returns false, while GetChanges returns Font combined with NightMode. Masked with Layout, that leaves Font, so page breaks may move. If the sizes are both 12 and only NightMode differs, GetChanges returns NightMode alone, the mask leaves None, and the page breaks can stand.

GetChanges reports stored values, not what appears on screen. If NightModeBackground goes from "black" to "navy" while NightMode is false on both sides, Colors is still reported, even though the reader probably sees no difference yet. I prefer that to a clever rule about visibility, because Equals depends on the method and must keep treating those two configurations as different. The summary on the method says so, so nobody takes a reported group as proof that something on the page looks different.

For the event arguments, the important case is the sender that fills in only Type, which is all any sender can do at present. If the new Changes property defaulted to None, such a notification would claim that nothing changed, and a listener trusting it would skip a recount it needs. I therefore make the property nullable: null means the sender did not say, and None means it compared and found nothing. MayAffectLayout returns true for null and otherwise tests the Layout groups. A notification sent only for night mode, with no groups stated, therefore also answers true, which errs toward an extra recount; a listener that already checks Type keeps getting what it gets now.

For a null argument, GetChanges follows the plain approach of reading the other instance at once, and its summary says that null is not accepted. Returning every group for null would invent an answer to a question that makes no sense, and Equals already turns null and foreign types away before it gets as far as the comparison, so its behavior for those inputs does not move.

The usual way to obtain two configurations worth comparing is to copy one, assign some properties and compare. Clone already copies all fourteen properties, so nothing in it has to change, but I mention this use in its summary because it is not obvious from either method alone. The description at the top and the summary on Equals also need to reflect the new arrangement, since the first speaks only of a change type and the second describes comparisons that now happen in GetChanges. Senders elsewhere can begin supplying the groups whenever it suits them.

A test should clone a configuration, alter each of the fourteen properties in turn, and check that exactly the expected group comes back and that Equals is false each time. An untouched clone with an ordinary spacing should give None and be equal. One case should alter a font size and a color together to show that groups combine. On the event arguments, three cases matter: Changes left null gives true from MayAffectLayout, NightMode combined with Colors gives false, and Colors combined with Page gives true. The null case is the one I would guard most carefully, since getting it wrong silently leaves old page counts in use.

@@ -1,8 +1,10 @@
 /*
  * Holds the rendering settings for chapter HTML: font, margins, page size, line spacing,
  * alignment, and the night-mode and highlight colors. It provides value equality, a copy method
- * and a readable summary. ConfigChangedEventArgs carries a change type for configuration-change
- * notifications. An instance is built either from a color configuration, which fixes the three
+ * and a readable summary, and it reports which groups of settings differ from another instance.
+ * ConfigChangedEventArgs carries a change type for configuration-change notifications and,
+ * when the sender states them, the groups of settings that changed.
+ * An instance is built either from a color configuration, which fixes the three
  * color strings, or by Clone through the private constructor; every other setting is a mutable
  * property assigned afterwards.
  */
@@ -14,6 +16,41 @@
     public sealed class ConfigChangedEventArgs
     {
         public ConfigChageType Type { get; set; }
+
+        /// <summary>
+        /// The groups of settings that changed, or null when the sender did not state them.
+        /// </summary>
+        public HtmlWrapperConfigChanges? Changes { get; set; }
+
+        /// <summary>
+        /// False only when the sender stated the changed groups and none of them bears on layout.
+        /// Unstated groups count as a possible layout change, whatever Type says.
+        /// </summary>
+        public bool MayAffectLayout
+        {
+            get
+            {
+                return !Changes.HasValue
+                    || (Changes.Value & HtmlWrapperConfigChanges.Layout) != HtmlWrapperConfigChanges.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups of settings in HtmlWrapperConfig that can differ between two instances.
+    /// </summary>
+    [Flags]
+    public enum HtmlWrapperConfigChanges
+    {
+        None = 0,
+        Font = 1,
+        Page = 2,
+        Paragraph = 4,
+        NightMode = 8,
+        Colors = 16,
+
+        // The groups that can move page breaks.
+        Layout = Font | Page | Paragraph
     }
 
     public sealed class HtmlWrapperConfig
@@ -64,6 +101,51 @@
         public String NightModeForeground { get; set; }
         public String HighlightColor { get; set; }
         public Boolean UseDefaultColors { get; set; }
+
+        /// <summary>
+        /// Tells which groups of settings differ between this instance and other; None means that
+        /// the two are equal. Stored values are compared, so a different color is reported even
+        /// while night mode is off. other must not be null, since it is read at once.
+        /// </summary>
+        public HtmlWrapperConfigChanges GetChanges(HtmlWrapperConfig other)
+        {
+            HtmlWrapperConfigChanges changes = HtmlWrapperConfigChanges.None;
+
+            if (other.FontFace != FontFace
+                || other.FontSize != FontSize
+                || other.FontBold != FontBold)
+            {
+                changes |= HtmlWrapperConfigChanges.Font;
+            }
+
+            if (other.PageHeight != PageHeight
+                || other.PageWidth != PageWidth
+                || other.SideMargin != SideMargin
+                || other.TopBottomMargin != TopBottomMargin)
+            {
+                changes |= HtmlWrapperConfigChanges.Page;
+            }
+
+            if (other.LineSpacing != LineSpacing || other.Align != Align)
+            {
+                changes |= HtmlWrapperConfigChanges.Paragraph;
+            }
+
+            if (other.NightMode != NightMode)
+            {
+                changes |= HtmlWrapperConfigChanges.NightMode;
+            }
+
+            if (other.NightModeBackground != NightModeBackground
+                || other.NightModeForeground != NightModeForeground
+                || other.HighlightColor != HighlightColor
+                || other.UseDefaultColors != UseDefaultColors)
+            {
+                changes |= HtmlWrapperConfigChanges.Colors;
+            }
+
+            return changes;
+        }
 
         /// <summary>
         /// Produces one line of label:value pairs separated by semicolons, starting with font size,
@@ -88,8 +170,9 @@
         }
 
         /// <summary>
-        /// Compares all fourteen settings, strings by ordinal equality and LineSpacing by exact
-        /// double equality, so 1.5 and 1.5000001 count as different.
+        /// True when GetChanges finds no difference in any of the fourteen settings. Strings are
+        /// compared by ordinal equality and LineSpacing by exact double equality, so 1.5 and
+        /// 1.5000001 count as different.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -99,20 +182,7 @@
                 return false;
             }
 
-            return config.FontFace == FontFace
-                && config.FontSize == FontSize
-                && config.FontBold == FontBold
-                && config.NightMode == NightMode
-                && config.NightModeBackground == NightModeBackground
-                && config.NightModeForeground == NightModeForeground
-                && config.PageHeight == PageHeight
-                && config.PageWidth == PageWidth
-                && config.SideMargin == SideMargin
-                && config.TopBottomMargin == TopBottomMargin
-                && config.Align == Align
-                && config.LineSpacing == LineSpacing
-                && config.UseDefaultColors == UseDefaultColors
-                && config.HighlightColor == HighlightColor;
+            return GetChanges(config) == HtmlWrapperConfigChanges.None;
         }
 
         public override int GetHashCode()
@@ -129,7 +199,8 @@
 
         /// <summary>
         /// Copies all fourteen properties into a new instance and returns it as Object, so callers
-        /// must cast it back to HtmlWrapperConfig.
+        /// must cast it back to HtmlWrapperConfig. A clone taken before properties are assigned can
+        /// be passed to GetChanges afterwards to see which groups the assignments altered.
         /// </summary>
         public Object Clone()
         {
